The spawn request gatherer hands on every member entity of an emitter, even one destroyed before the request is gathered, so consumers can receive dead entities. Let users opt in to leaving such members out, while emitters are still gathered and default results stay the same.

For each matching entity the system appends the emitter to mNewEmittersToSpawn, then walks the member buffer and puts every members[i].Value into mNewEmitterMembers under emitter.Index. Nothing in that loop asks whether the entity behind Value is still alive. A buffer holds plain Entity values, so a member destroyed after the buffer was filled leaves a stale handle behind, and that handle goes into the map like any other. Each request is gathered only once, so there is no later pass in which this system could correct the entry.

The loop is the natural place for the check, because it runs on the main thread, where EntityManager.Exists can be asked directly, and it is the single point where members enter the map. Leaving it to consumers would mean repeating the test wherever the map is read, possibly inside jobs where EntityManager is not at hand. I make it a public field, mSkipMissingMembers, in keeping with the other public state on the system. It starts out false: some consumer may count on one map entry per buffer element, and that has to keep working. A caller that gets the system through GetOrCreateSystem can set the field on the instance it receives.

Take an emitter with Index 5 and members A, B and C, where B has been destroyed. Today key 5 ends up with three entries, one of them dead, and with the field left false it still does. With the field set to true, key 5 holds only A and C. A member whose Value is Entity.Null counts as missing too.

If every member is gone, the emitter still lands in the list and simply contributes no entries to the map. I keep it that way because dropping the emitter would silently swallow a request, and the field's summary says so. Any consumer that enables the option has to cope with a key that has no values. If ClusterEmitter carries a member count of its own, it is not adjusted here, which still has to be checked before turning the option on. Tests should pin the destroyed-member case with the field off and on, plus the case where no member survives. The header comment describes how members are gathered, so it needs to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Consumes spawn requests for cluster emitters on the main thread. Each matching entity's
  * ClusterEmitter is appended to a persistent list, and the Value entities of its members are added
- * to a multi-hash map keyed by emitter Index. After that, the four request-related components are
+ * to a multi-hash map keyed by emitter Index. Setting mSkipMissingMembers leaves out members whose
+ * entity no longer exists. After that, the four request-related components are
  * removed from every entity in the query in a single call, so each request is gathered only once.
  * Both native containers live as long as the system and are disposed in OnDestroy.
  */
@@ -29,6 +30,13 @@
         /// </summary>
         public NativeMultiHashMap<int, Entity> mNewEmitterMembers;
         public const int kExpectedNewEmitters = 8;
+
+        /// <summary>
+        /// When true, members whose entity no longer exists at gathering time are left out of
+        /// mNewEmitterMembers. The emitter itself is still added to mNewEmittersToSpawn, even if
+        /// none of its members remain. When false, every member is gathered as it stands.
+        /// </summary>
+        public bool mSkipMissingMembers = false;
 
         /// <summary>
         /// Removing these components takes the entity out of mQuery, so the same request is not
@@ -87,9 +95,15 @@
                 mNewEmittersToSpawn.Add(emitter);
                 for (int i = 0; i < members.Length; i++)
                 {
+                    Entity member = members[i].Value;
+
+                    // A member can be destroyed between the request and this update, which leaves a
+                    // stale entity in the buffer.
+                    if (mSkipMissingMembers && !EntityManager.Exists(member)) continue;
+
                     // The key is the emitter's Index field, so members of emitters that share an
                     // index collect under one key.
-                    mNewEmitterMembers.Add(emitter.Index, members[i].Value);
+                    mNewEmitterMembers.Add(emitter.Index, member);
                 }
             });
 
